The second-level mesh definitions can only be looked up by mesh code. Code that holds a world-datum position in decimal degrees has no way to ask which mesh it falls in, although the definition file gives every mesh's corners in that datum. Please make it possible to get the mesh definition containing a given world-datum latitude and longitude, with a plain "not found" answer when no mesh covers it. A position on an edge shared by two meshes must always resolve to exactly one of them. Loading and lookup by code must keep working as they do now.

Today the class answers one question only: given a mesh code, what is the definition. GetSecondMeshRecord trims the code and does a TryGetValue on _records, and that dictionary is keyed by code alone. A caller that starts from a position would have to work out the code by itself first. That is awkward, because the loaded definitions already describe where each mesh lies.

The corners do reach the record, but as DMS values, since ToDms wraps the parsed double straight away. I could try to turn those back into degrees, but I would be relying on members of that type whose exact behaviour I would have to check, and perhaps on rounding as well. The constructor still has the raw fields in hand when it stores the record, so the simpler course is to keep the world-datum corners as plain doubles in a second private dictionary under the same code. The record type then needs no new members, and the values compared are the ones the file states.

The next choice is the containment test. A minimum and maximum of latitude and longitude would be shorter, but it assumes the mesh is an upright rectangle. The file carries old-datum and world-datum corners separately, and after a datum conversion the four world corners probably no longer line up exactly on common parallels and meridians. Bounding boxes of neighbours would then overlap or leave slivers near the edges, which is where a wrong answer is hardest to notice. I prefer to treat each mesh as a four-sided figure and check on which side of each edge the position lies. For a convex outline, passing all four checks means being inside.

Shared edges need care. If all four edges counted as inside, a position on a common edge would match two meshes and the result would depend on enumeration order. If none did, it would match no mesh at all. So the south and west edges belong to the mesh and the north and east edges do not. I also run both horizontal edges from west to east and both vertical edges from south to north. The east edge of one mesh and the west edge of its neighbour then go through the same arithmetic with the same operands, and the strict and non-strict comparisons are exact opposites. This holds as long as neighbouring lines give identical numbers for their common corners, which a consistent definition file should do.

Take a mesh whose world corners are 35.00 and 139.00 at the lower left, 35.00 and 139.125 at the lower right, 35.08 and 139.00 at the top left, and 35.08 and 139.125 at the top right. For the position 35.04, 139.06 the south check gives about 0.005, the north about -0.005, the west about -0.0048 and the east about 0.0052. All four signs are the wanted ones, so the definition comes back with true. With the present members there is nothing to pass that position to; only the code string is accepted.

Move the position to 35.04, 139.125 and it sits on the east edge. The east check gives 0, which is not greater than 0, so this mesh declines it. For the mesh next door the same edge is its west side, the same calculation gives 0, and that passes the non-strict comparison. If the file has no such neighbour, the answer is false and the out parameter holds its default value.

Loading should not behave differently. The class comment says every kept line already has the world-datum latitude and longitude of all four corners converted, so converting those fields once more with the same Convert.ToDouble raises no failure that would not have come up a moment earlier. A later line with a repeated code overwrites the earlier record, and because the corners are stored under the same key right beside it, they are overwritten too. A position lookup can therefore never pair old corners with a newer definition. A line whose four world corners are all the same point matches nothing, since the strict north check fails at zero.

The search is a straight pass over the loaded meshes. A spatial index would be faster, but each check is a few multiplications and the number of second-level meshes is probably modest, so I see no need for one yet. MemDemReader constructs the class from a file name and calls GetSecondMeshRecord with a code; both signatures stay as they are, so it is unaffected. The comment at the top says lookups are by code, and it has to mention positions as well.

Tests should pin down a position well inside a mesh, one on an edge shared by two meshes, one on a corner shared by four, and one outside everything. A mesh with slightly slanted world corners is worth including, with a position that lies inside the bounding box but outside the outline, because that case separates this approach from the simple one. A repeated code with different corners should resolve only by the later line's corners.

@@ -1,9 +1,9 @@
 /*
  * Loads a comma-separated definition file for second-level meshes into a dictionary keyed by
- * trimmed mesh code, then answers lookups by code. The constructor reads the whole file as code
- * page 932 and keeps lines that have at least 22 fields and a numeric third field. For each kept
- * line it converts the old-datum and world-datum latitude and longitude of all four corners into
- * DMS values.
+ * trimmed mesh code, then answers lookups by code or by world-datum position. The constructor reads
+ * the whole file as code page 932 and keeps lines that have at least 22 fields and a numeric third
+ * field. For each kept line it converts the old-datum and world-datum latitude and longitude of all
+ * four corners into DMS values, and keeps the world-datum corners in decimal degrees as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// Filled only by the constructor and keyed by the trimmed mesh code.
         /// </summary>
         private readonly Dictionary<string, SecondMeshDefineRecord> _records = new Dictionary<string, SecondMeshDefineRecord>();
+
+        /// <summary>
+        /// World-datum corners in decimal degrees, under the same keys as _records. Each value holds
+        /// the lower-left, lower-right, top-left and top-right corner as latitude and longitude.
+        /// </summary>
+        private readonly Dictionary<string, double[][]> _worldCorners = new Dictionary<string, double[][]>();
 
         public SecondMeshDefine(string definitionFile)
         {
@@ -64,6 +70,10 @@
                 rec.Reserver = items.Length > 22 ? items[22].Trim() : "";
                 // A later line with the same code overwrites the earlier one.
                 _records[rec.MeshCode] = rec;
+                _worldCorners[rec.MeshCode] = new double[][]
+                {
+                    ToCorner(items, 4), ToCorner(items, 9), ToCorner(items, 14), ToCorner(items, 19)
+                };
             }
         }
 
@@ -77,11 +87,49 @@
             return _records.TryGetValue(meshCode.Trim(), out record);
         }
 
+        /// <summary>
+        /// 世界測地系の緯度・経度（10 進の度）を含む２次メッシュの設定を返す。無ければ false。
+        /// 南辺と西辺は含み、北辺と東辺は含まない。
+        /// </summary>
+        public bool FindSecondMeshRecord(double worldBreit, double worldLange, out SecondMeshDefineRecord record)
+        {
+            foreach (KeyValuePair<string, double[][]> entry in _worldCorners)
+            {
+                if (Contains(entry.Value, worldBreit, worldLange))
+                {
+                    return _records.TryGetValue(entry.Key, out record);
+                }
+            }
+            record = default(SecondMeshDefineRecord);
+            return false;
+        }
+
         private static RenvoZa.Gis.DMS ToDms(string value)
         {
             // The decimal-degree value is parsed with the current culture before it is wrapped as
             // a DMS.
             return new RenvoZa.Gis.DMS(Convert.ToDouble(value));
         }
+
+        private static double[] ToCorner(string[] items, int index)
+        {
+            return new double[] { Convert.ToDouble(items[index]), Convert.ToDouble(items[index + 1]) };
+        }
+
+        private static bool Contains(double[][] corners, double breit, double lange)
+        {
+            // Edges run west to east and south to north, so that two neighbouring meshes compute
+            // their shared edge identically and exactly one of them takes a position on it.
+            return Side(corners[0], corners[1], breit, lange) >= 0
+                && Side(corners[2], corners[3], breit, lange) < 0
+                && Side(corners[0], corners[2], breit, lange) <= 0
+                && Side(corners[1], corners[3], breit, lange) > 0;
+        }
+
+        private static double Side(double[] start, double[] end, double breit, double lange)
+        {
+            // Positive to the left of the line from start to end, negative to the right, zero on it.
+            return (end[1] - start[1]) * (breit - start[0]) - (end[0] - start[0]) * (lange - start[1]);
+        }
     }
 }
